The player header can fade out its name, but nothing in the panel brings the name back: new text put into a faded name stays invisible. The rank and the portrait cannot be faded at all, only switched off abruptly. We want the rank, with its badge, number and stars, and the portrait to fade out the way the name does, and each of the three parts to be showable again at full strength afterwards. Hiding or showing the rank should also work on a header with no stars view assigned; today it fails there.

The panel treats its parts unevenly. The name has FadeName, which takes the text to zero alpha over one second on scaled time. The rank has HideRank and ShowRank, and the portrait can be switched on through its container and its image, but neither has any way to fade. A results screen that wants the whole header to dissolve can dissolve only the name and has to cut the rest.

The name has the opposite gap. CrossFadeAlpha works on the alpha of the canvas renderer, not on the text or on the active state. SetUserName assigns only userNameText.text, so once FadeName has run, nothing in the name code raises that alpha again. If a panel shows "Ana", fades, and then receives "Ben", the text component holds "Ben" at alpha 0 and the player sees an empty space. UserResultsPanel sets names and also fades them, so a panel that is reused can probably end up in that state.

The tempting fix is to make SetUserName restore the alpha itself. I decide against it because it changes what an existing call does: a caller that sets a name during or after a fade would suddenly see the text pop back. Instead I add ShowName, which puts the alpha back to 1 at once. With the same input, "Ben" after a fade is still at alpha 0 after SetUserName, exactly as now, and at alpha 1 after ShowName.

For the rank I add FadeRank, which fades the badge, the number and every graphic under the stars view together. The stars view is a separate component, and I do not want to reach into how it draws, so I collect the Graphic components beneath its object and call CrossFadeAlpha on each. Inactive children are included on purpose; otherwise a star that is switched off during the fade would come back at full alpha beside a transparent badge.

A CanvasGroup would be the other obvious route, since one alpha then covers a whole subtree. It would need a component on each part in every prefab, or one added at run time, and also a coroutine of our own, because CanvasGroup has no built-in fade. CrossFadeAlpha is already how the name fades, so using it everywhere gives the same curve and the same time base. The one-second length moves into FadeDuration, so the three fades cannot drift apart, and FadeName keeps its signature and its result.

Restoring the rank needs some care. ShowRank is already called by UserBarView, and on a header that has never been faded it must do what it does today. The badge carries a button, which probably tints its graphic through the same renderer colour, and the stars view may set alphas of its own. Forcing everything to 1 on each ShowRank could overwrite those. So I keep an isRankFaded flag, set by FadeRank and cleared by ShowRank, and the alpha is touched only when a fade has actually been asked for. The cost is that after a fade every star graphic returns at 1, whatever individual alpha it had before.

The flag also covers an interrupted fade. Suppose FadeRank starts and HideRank arrives half a second later. Deactivating the objects stops the tween near alpha 0.5. If ShowRank only reactivated them, the rank would come back half transparent. With the flag still set, ShowRank activates the objects first and then cross-fades to 1 with a duration of 0, which applies immediately. Calling FadeRank on a hidden rank is safe too: Unity jumps straight to the target value on an inactive object, and the next ShowRank undoes it.

HideRank and ShowRank both dereference menuRankStarsView directly. The field is assigned in the inspector, so a header without stars leaves it empty; the badge and the number are toggled and then the third line throws. That matters more now, because ShowRank would throw before it could restore a faded badge. I move the three activations into SetRankActive, which skips the stars when there are none, and CrossFadeRank follows the same rule. With stars assigned, the same three objects are switched in the same order as before.

The portrait has two references, portraitContainer and portrait, and nothing guarantees that the image sits under the container. FadePortrait therefore fades all graphics in the container, which takes any frame along with the picture, and then calls the image directly. When the image is a child, the second call replaces the tween the first one started, with the same target and the same length, so no visible difference results.

ShowPortrait restores both unconditionally, without a flag. Unlike the rank, the portrait has no button of its own that I know of, and its graphics are probably at alpha 1 unless a fade has run, so for UserResultsPanel the call should look the same as it does now. If a prefab ever dims something inside the container through the renderer alpha, this would need the same flag as the rank; that is worth a quick check of the prefabs.

SetClass deserves a remark because it turns the container on in every case. It already leaves a disabled image off until ShowPortrait runs, and I keep the same rule for a faded one: a new class can be set on a transparent portrait, and it becomes visible only through ShowPortrait. The comment there gains that case, and the header comment says which parts can be hidden and that showing a part undoes a fade.

One limit remains for callers to know. A faded rank is transparent but still active, so the badge can still receive clicks. A caller that fades a header with a live leaderboard button should turn the button off through EnableLeaderboardButton, or call HideRank once the fade is over. Disabling the button inside FadeRank would mean remembering its previous state, and not every badge necessarily needs the button.

A play-mode test should pin down the renderer alphas rather than the active flags. After each fade and a little over one second, the name, the badge, the number, a star and the portrait read 0; after the matching show call they read 1. Further cases are HideRank halfway through a fade followed by ShowRank, which must give 1, ShowRank without any fade, which must leave a preset badge alpha of 0.5 alone, and hide, show and fade of the rank with no stars view assigned, which must not throw.

@@ -1,7 +1,8 @@
 /*
  * Fills a player header with a name, a rank badge and number, rank stars and a class portrait, and
- * has methods to show, hide or fade each part. Rank and class records are looked up in the static
- * model by id, and their sprites come from the asset manager.
+ * has methods to show and fade each part and to hide the rank and the portrait; showing a part also
+ * undoes an earlier fade. Rank and class records are looked up in the static model by id, and their
+ * sprites come from the asset manager.
  */
 using Pellabex.Quaneno;
 using TMPro;
@@ -30,9 +31,22 @@
         [SerializeField]
         private MenuRankStarsView menuRankStarsView;
 
+        // Length of every fade, in seconds of scaled time.
+        private const float FadeDuration = 1f;
+
+        // Set by FadeRank, so that ShowRank leaves the alphas alone when no fade has run.
+        private bool isRankFaded;
+
         public void SetUserName(string userName)
         {
             userNameText.text = userName;
+        }
+
+        public void ShowName()
+        {
+            // Brings the name back to full alpha at once after FadeName; SetUserName changes only
+            // the text.
+            userNameText.CrossFadeAlpha(1, 0, false);
         }
 
         public void SetRankInfo(string rankId, int rankPoints)
@@ -53,16 +67,26 @@
 
         public void HideRank()
         {
-            rankIcon.gameObject.SetActive(false);
-            rankNumber.gameObject.SetActive(false);
-            menuRankStarsView.gameObject.SetActive(false);
+            SetRankActive(false);
         }
 
         public void ShowRank()
         {
-            rankIcon.gameObject.SetActive(true);
-            rankNumber.gameObject.SetActive(true);
-            menuRankStarsView.gameObject.SetActive(true);
+            SetRankActive(true);
+
+            if (isRankFaded)
+            {
+                isRankFaded = false;
+                CrossFadeRank(1, 0);
+            }
+        }
+
+        public void FadeRank()
+        {
+            // The faded objects stay active, so the badge can still be clicked until HideRank runs
+            // or its button is turned off.
+            isRankFaded = true;
+            CrossFadeRank(0, FadeDuration);
         }
 
         public void EnableLeaderboardButton(bool isEnabled)
@@ -74,9 +98,9 @@
 
         public void FadeName()
         {
-            // Fades the name to zero alpha over one second; passing false makes the fade run on
-            // scaled time.
-            userNameText.CrossFadeAlpha(0, 1, false);
+            // Fades the name to zero alpha; passing false makes the fade run on scaled time. The
+            // name stays clear until ShowName runs.
+            userNameText.CrossFadeAlpha(0, FadeDuration, false);
         }
 
         public void HidePortrait()
@@ -89,6 +113,16 @@
         {
             portraitContainer.SetActive(true);
             portrait.enabled = true;
+            CrossFadeGraphics(portraitContainer, 1, 0);
+            portrait.CrossFadeAlpha(1, 0, false);
+        }
+
+        public void FadePortrait()
+        {
+            // The portrait gets its own call in case it does not sit under the container; when it
+            // does, the second call just replaces the first.
+            CrossFadeGraphics(portraitContainer, 0, FadeDuration);
+            portrait.CrossFadeAlpha(0, FadeDuration, false);
         }
 
         /// <summary>
@@ -118,8 +152,39 @@
                 }
             }
             // The container is turned on in every case, but the image is never enabled here, so an
-            // image disabled earlier stays off until ShowPortrait runs.
+            // image disabled earlier stays off, and a faded one stays clear, until ShowPortrait runs.
             portraitContainer.SetActive(true);
+        }
+
+        private void SetRankActive(bool isActive)
+        {
+            rankIcon.gameObject.SetActive(isActive);
+            rankNumber.gameObject.SetActive(isActive);
+
+            if (menuRankStarsView != null)
+            {
+                menuRankStarsView.gameObject.SetActive(isActive);
+            }
+        }
+
+        private void CrossFadeRank(float alpha, float duration)
+        {
+            rankIcon.CrossFadeAlpha(alpha, duration, false);
+            rankNumber.CrossFadeAlpha(alpha, duration, false);
+
+            if (menuRankStarsView != null)
+            {
+                CrossFadeGraphics(menuRankStarsView.gameObject, alpha, duration);
+            }
+        }
+
+        private static void CrossFadeGraphics(GameObject root, float alpha, float duration)
+        {
+            // Inactive children are included, so none comes back later with a different alpha.
+            foreach (var graphic in root.GetComponentsInChildren<Graphic>(true))
+            {
+                graphic.CrossFadeAlpha(alpha, duration, false);
+            }
         }
     }
 }
